The direct ImagePool listing in the connector service repeats itself. Every early exit writes the same two timing fields by hand, three places each compute a rest deadline from the current time, the stamp count is worked out twice, and a running sweep rejects a listing through two separate branches that end the same way. This makes the gate order hard to follow, and a new exit could easily forget one of the fields. Each outcome should be recorded in one consistent way, while the timing fields, rests, telemetry and returned children stay exactly as they are today.

TryListPoolChildrenDirectAsync is a chain of gates: route availability, the rest deadline, attach and product checks, a sweep in flight, then the listing and its outcome. Each gate that stops the listing writes the same block, `if (timing != null) { timing.DirectListStopped = "..."; timing.StopMs = lap.ElapsedMilliseconds; }`, followed by `return null`. That block appears for "gated", "resting", "busy", "answeredEmpty", twice for "sweepRunning", and once more, with `timing.Children` added, for "adopted". Only the label changes from one to the next. The noise hides the order of the gates, which is what a reader of this method needs to see.

The rest deadline has the same problem. `mPoolDirectListRetryUtcTicks = DateTimeOffset.UtcNow.UtcDateTime.Ticks + <span>.Ticks` is written for the 5-second busy rest, for the 5-minute rest after an empty answer, and in NoteDirectListOutcome for `HeyexPoolDirectListPolicy.RestAfter(error)`. These three places each own a small piece of arithmetic that means "rest for this long from now".

I plan two small private helpers placed right before the listing method. The first records a stop reason in timing, and only when timing is supplied, since callers that pass no timing may also pass no stopwatch. The NoteDirectListOutcome call already guards `lap` behind `timing != null`, so the helper checks timing before it reads the stopwatch. The second sets the rest deadline from a TimeSpan. I considered a helper that returns null, so that each exit could be a single `return` statement. It would not fit the "adopted" path, which records a stop and then returns ranked children, so I keep the helper void and leave the explicit `return null` at each exit. That also keeps every exit visibly an exit.

The DirectListEligible gate is left alone. It writes a different field (`DirectListEligible = "gated"`), not DirectListStopped. Folding it into the same helper would need a second mode or a field parameter, and that is more machinery than one occurrence deserves.

Next is the stamp count. `r.Stamps == null ? -1 : r.Stamps.Count` is computed once for `timing.DirectListCount` and again for the NoteDirectListOutcome call, and the empty check that follows tests `r.Stamps == null || r.Stamps.Count == 0` and then `r.Stamps != null`. I capture the count once as a local, `listed`. Because -1 already encodes "missing", the outer condition becomes `listed <= 0`. The inner condition becomes `listed == 0`, and the nested `relativeFolder != null` check merges into it. A missing list (-1) still returns null with no rest and no stop reason, and an empty subfolder listing (0 with a folder) still rests five minutes and records "answeredEmpty". An empty root listing (0, null folder) still returns null without a rest. The comment above, which says a missing list and an empty root listing set no rest, stays true as it is.

The sweep filter has a real redundancy. When `mPoolDirectSweepRunning.PassedBuckets` is empty, the current code returns "sweepRunning" early. When it is not empty but no stamp parses into a passed bucket, it returns "sweepRunning" again. With an empty `passed` the filter loop can keep nothing, because `passed.Contains(id)` is false for every id. So the first branch is only a shortcut to the same result as the second. I drop it and guard the loop with `passed.Count > 0`. That way an empty set still skips parsing every name, and the single `kept.Count == 0` exit covers both cases.

Here is an example. With passed buckets {} and stamps named "3" and "5", the present code stops at the first branch with "sweepRunning" and returns null. The new code skips the loop, finds `kept` empty, records "sweepRunning" and returns null, so the result is the same. With passed {3, 7} and stamps "3", "5" and "7", both versions keep "3" and "7", replace `stamps` with them, and go on to the merge.

Ordering matters in two spots, and I keep it. In the busy branch the rest is set before the stop is recorded, as today, so StopMs is still read after the deadline is written. On the adopted path, `timing.Children` is set before DirectListStopped and StopMs, which matches the present block. In NoteDirectListOutcome the rest is still renewed on every non-zero error before the state comparison, so the comment about three error-5 calls restarting the rest three times stays correct. RestAfter is still called separately for the telemetry's `restMin`, exactly as before.

The helpers run inside the async method but before and after the lock, never inside it, except for the sweepRunning stop. That stop already ran under mStateLock in the current code. Recording timing there touches only the timing object, so holding the lock while doing it is no different from today.

Nothing outside the method changes shape. NoteDirectListOutcome keeps its signature, which the probe code calls with a folder name as `where`. DropPoolDirectSweep, DirectRouteOn and the telemetry property names stay untouched. Because the helpers are private and new, no other file depends on them.

A test should pin the timing outcome for each exit. "gated" comes from a missing route, "resting" from a deadline in the future, "busy" from a sweep in flight, and the busy case should also check that the deadline moved about five seconds ahead. "answeredEmpty" comes from an empty subfolder listing with a five-minute rest. An empty root listing should set neither a rest nor a stop reason. "sweepRunning" should come out for both an empty passed set and a non-matching one, and "adopted" should carry the right Children count. A test with timing null and lap null should confirm that no exit throws, which is why the helper checks timing before touching the stopwatch.

@@ -77,6 +77,24 @@
             }
         }
 
+        /// <summary>
+        /// Records in timing, when supplied, why the direct listing stopped and when.
+        /// </summary>
+        static void NoteDirectListStop(PoolListTiming timing, Stopwatch lap, string why)
+        {
+            // The stopwatch is only read when timing is supplied, since callers without
+            // timing may pass no stopwatch.
+            if (timing != null) { timing.DirectListStopped = why; timing.StopMs = lap.ElapsedMilliseconds; }
+        }
+
+        /// <summary>
+        /// Sets the direct listing's rest deadline to the given span from now.
+        /// </summary>
+        void RestDirectListFor(TimeSpan rest)
+        {
+            mPoolDirectListRetryUtcTicks = DateTimeOffset.UtcNow.UtcDateTime.Ticks + rest.Ticks;
+        }
+
         /// <param name="relativeFolder">
         /// Null is the pool root.
         /// </param>
@@ -93,12 +111,12 @@
             // anything.
             if (!DirectRouteOn(DateTimeOffset.UtcNow.UtcDateTime.Ticks, layout))
             {
-                if (timing != null) { timing.DirectListStopped = "gated"; timing.StopMs = lap.ElapsedMilliseconds; }
+                NoteDirectListStop(timing, lap, "gated");
                 return null;
             }
             if (DateTimeOffset.UtcNow.UtcDateTime.Ticks < mPoolDirectListRetryUtcTicks)
             {
-                if (timing != null) { timing.DirectListStopped = "resting"; timing.StopMs = lap.ElapsedMilliseconds; }
+                NoteDirectListStop(timing, lap, "resting");
                 return null;
             }
             // A local layout, where RemoteMachine is null, also needs the Attached state; a remote
@@ -114,8 +132,8 @@
             {
                 // A 5-second rest is set so that calls in the next 5 seconds stop at the cheaper
                 // resting check above, not here.
-                mPoolDirectListRetryUtcTicks = DateTimeOffset.UtcNow.UtcDateTime.Ticks + TimeSpan.FromSeconds(5).Ticks;
-                if (timing != null) { timing.DirectListStopped = "busy"; timing.StopMs = lap.ElapsedMilliseconds; }
+                RestDirectListFor(TimeSpan.FromSeconds(5));
+                NoteDirectListStop(timing, lap, "busy");
                 return null;
             }
             DirectFolderStamp.StampResult r;
@@ -130,15 +148,16 @@
                 // same reporting below.
                 r = default(DirectFolderStamp.StampResult);
             }
+            // A count of -1 separates a missing stamp list from an empty one.
+            int listed = r.Stamps == null ? -1 : r.Stamps.Count;
             if (timing != null)
             {
                 timing.DirectListMs = lap.ElapsedMilliseconds;
                 timing.DirectListWin32 = r.Error;
-                // A count of -1 separates a missing stamp list from an empty one.
-                timing.DirectListCount = r.Stamps == null ? -1 : r.Stamps.Count;
+                timing.DirectListCount = listed;
             }
             // Elapsed time is only measured when timing is supplied; otherwise 0 is reported.
-            NoteDirectListOutcome(r.Error, "list", timing != null ? lap.ElapsedMilliseconds : 0L, r.Stamps == null ? -1 : r.Stamps.Count);
+            NoteDirectListOutcome(r.Error, "list", timing != null ? lap.ElapsedMilliseconds : 0L, listed);
             // This route's own refusal also drops the sweep, so the next sweep starts fresh.
             if (HeyexPoolDirectListPolicy.IsOwnRefusal(r.Error, "list"))
             {
@@ -146,17 +165,14 @@
             }
             // A missing list returns without a rest here; NoteDirectListOutcome has already set
             // one for a real error. An empty root listing also sets no rest.
-            if (r.Stamps == null || r.Stamps.Count == 0)
+            if (listed <= 0)
             {
                 // An empty answer is not a refusal: retry after a while without
                 // recording an error.
-                if (r.Stamps != null)
-                {
-                    if (relativeFolder != null)
-                    {
-                        mPoolDirectListRetryUtcTicks = DateTimeOffset.UtcNow.UtcDateTime.Ticks + TimeSpan.FromMinutes(5).Ticks;
-                        if (timing != null) { timing.DirectListStopped = "answeredEmpty"; timing.StopMs = lap.ElapsedMilliseconds; }
-                    }
+                if (listed == 0 && relativeFolder != null)
+                {
+                    RestDirectListFor(TimeSpan.FromMinutes(5));
+                    NoteDirectListStop(timing, lap, "answeredEmpty");
                 }
                 return null;
             }
@@ -170,22 +186,21 @@
                 if (mPoolDirectSweepRunning != null)
                 {
                     // Example: with passed buckets {3, 7}, stamps whose names parse to 3, 5 and 7
-                    // keep only 3 and 7. A name that does not parse is dropped.
+                    // keep only 3 and 7. A name that does not parse is dropped, and with no
+                    // passed buckets nothing is kept, so names are not parsed at all.
                     HashSet<int> passed = mPoolDirectSweepRunning.PassedBuckets;
-                    if (passed.Count == 0)
+                    List<DirectFolderStamp.Stamp> kept = new List<DirectFolderStamp.Stamp>(stamps.Count);
+                    if (passed.Count > 0)
                     {
-                        if (timing != null) { timing.DirectListStopped = "sweepRunning"; timing.StopMs = lap.ElapsedMilliseconds; }
-                        return null;
-                    }
-                    List<DirectFolderStamp.Stamp> kept = new List<DirectFolderStamp.Stamp>(stamps.Count);
-                    foreach (DirectFolderStamp.Stamp s in stamps)
-                    {
-                        int id;
-                        if (HeyexImagePoolLayout.TryParseId(s.Name, out id) && passed.Contains(id)) kept.Add(s);
+                        foreach (DirectFolderStamp.Stamp s in stamps)
+                        {
+                            int id;
+                            if (HeyexImagePoolLayout.TryParseId(s.Name, out id) && passed.Contains(id)) kept.Add(s);
+                        }
                     }
                     if (kept.Count == 0)
                     {
-                        if (timing != null) { timing.DirectListStopped = "sweepRunning"; timing.StopMs = lap.ElapsedMilliseconds; }
+                        NoteDirectListStop(timing, lap, "sweepRunning");
                         return null;
                     }
                     stamps = kept;
@@ -194,7 +209,8 @@
                 foreach (string f in mPoolQueuedFolders) mPoolLiveFirst.Add(f);
                 int added = HeyexPoolDirectListPolicy.Merge(mPoolFolderStamps, mPoolRecentStudies, mPoolListQueueLive, mPoolListQueueHistory, mPoolQueuedFolders, stamps, relativeFolder, serviceNow, mPoolLiveFirst);
             }
-            if (timing != null) { timing.Children = stamps.Count; timing.DirectListStopped = "adopted"; timing.StopMs = lap.ElapsedMilliseconds; }
+            if (timing != null) timing.Children = stamps.Count;
+            NoteDirectListStop(timing, lap, "adopted");
             // Telemetry failures are swallowed so that the adopted stamps are still returned.
             try
             {
@@ -233,7 +249,7 @@
             {
                 // The rest is renewed on every error, even when the state has not changed and
                 // nothing is reported.
-                mPoolDirectListRetryUtcTicks = DateTimeOffset.UtcNow.UtcDateTime.Ticks + HeyexPoolDirectListPolicy.RestAfter(error).Ticks;
+                RestDirectListFor(HeyexPoolDirectListPolicy.RestAfter(error));
             }
             // Example: three calls in a row with error 5 send one "refused" event but restart the
             // rest period three times.
